Looking up a widget by id returns the first match and says nothing when other widgets in the same layout carry that id. Because ids match without regard to case, a footer "okbutton" is silently hidden behind a body "OkButton", and a controller ends up wiring the wrong widget. Layout authors and tests need a way to ask a widget tree which widgets are hidden like this, in the order the lookup visits them. Widgets with no id should not be reported. Existing lookups must keep returning exactly what they return today.

FindById compares the node's own Id with the requested one, ordinal and case-insensitive, and returns the node on a match. Otherwise it descends into the children and returns the first hit. That is a reasonable contract, but it makes repeated ids invisible. The comments in the switch acknowledge as much: in a modal the body match wins over the footer, and in a panel header actions take priority over the body. The precedence is settled, yet nothing tells anyone that it had to be applied.

This matters because callers trust the result. The research controller looks up "research_available_scientists_grid" and casts the result with `as DataGridDefinition`, and the class design support code tests a result against RadioDefinition. If some earlier widget of another kind takes the same id, the first gets null and the second skips its branch, and neither can tell a missing widget from a hidden one. What is missing is a question one can put to the whole tree: which widgets can no lookup by id return, because an earlier one answers first?

The answer is only worth having if it follows the same order as FindById. At present that order is woven into the search itself: the modal and panel branches of the switch run their own loops, the single-list cases share one below it, and every loop calls FindById on each child and returns early. A second walk written beside it would need its own copy of the modal, panel, window and single-list cases, and the two would drift apart the first time a container kind is added to one of them. So I separate the two concerns. A private iterator, GetChildren, keeps the switch and yields direct children in the present order, and both FindById and the new FindShadowedWidgets walk the tree through it.

I consider having FindById throw when it meets a second match, and reject it. It would have to walk the entire tree on every call instead of stopping at the first hit, and layouts that work today by relying on precedence would start failing. A separate method leaves the lookup alone and lets a test or a layout check decide how strict to be.

For the result I return the widgets rather than a list of id strings. With the widget in hand a caller can see its type and the exact spelling of its Id, and can pass that Id to FindById to get the one that wins. The list is in pre-order and holds every later holder of an id, so three widgets sharing one id give two entries. The HashSet uses StringComparer.OrdinalIgnoreCase, which matches the comparison in FindById; with a case-sensitive set, exactly the confusing pairs would slip through.

Take a modal with Id "dlg", a body child "OkButton" and a footer child "okbutton". Under the present lines, FindById(modal, "okbutton") tests the modal, then the body child, and returns "OkButton"; the footer child is never reached and nothing hints at it. Under the new lines the same call returns the same body widget, since GetChildren yields Children before FooterChildren. FindShadowedWidgets(modal) adds "dlg" and "OkButton" to the set, fails to add "okbutton", and returns a list holding just the footer widget.

A window that reaches the panel case shows the longer order. With a header action "close", a body child "close" and a footer child "Close", FindById for "close" yields the header action both before and after. The new method reports the body child and then the footer child, because the footer is still yielded last and only when the panel is a WindowDefinition.

A few edge cases need care. Widgets with a null or empty Id are probably common, since plenty of labels and spacers never need finding, so they are skipped rather than reported as repeats of one another. A widget that matches no case still has no children: the children variable stays null and the iterator ends without yielding. If the same instance sits in the tree twice, its second appearance is reported as well, which is fair, because it is a repeated id.

Turning the switch into an iterator keeps its laziness. FooterChildren is not touched until the body children have been consumed, so a match in the body still ends the search there, just as the early return does now. The cost is a small iterator object per visited node, which I accept for definition trees walked while building a screen. The comment saying an unmatched widget yields null stops being true inside an iterator, so it has to be reworded, and the header comment should mention the third helper.

Tests should pin down the modal and window examples above, including which widget FindById returns in each, so the precedence cannot shift unnoticed. I would add a tree with unique ids that gives an empty list, one with several blank ids that also gives an empty list, and a repeat nested a few levels down inside a StackDefinition, to prove that the walk recurses. A pair of ids differing only in case deserves its own assertion.

@@ -1,6 +1,7 @@
 /*
- * Provides two helpers over a tree of widget definitions: a deep copy made by a JSON round-trip,
- * and a depth-first search for a widget by id. FindById tests the node itself first, then recurses
+ * Provides three helpers over a tree of widget definitions: a deep copy made by a JSON round-trip,
+ * a depth-first search for a widget by id, and a list of the widgets hidden from that search by an
+ * earlier widget with the same id. FindById tests the node itself first, then recurses
  * into each child collection its container kind exposes, returning the first match in pre-order or
  * null.
  */
@@ -28,7 +29,36 @@
             if (string.Equals(current.Id, id, StringComparison.OrdinalIgnoreCase)) 
                 return current;
 
-            // Check specific children arrays
+            foreach(var child in GetChildren(current)) {
+                var res = FindById(child, id);
+                if (res != null) return res;
+            }
+            return null;
+        }
+
+        // Lists, in pre-order, every widget whose id is already held by an earlier one. FindById
+        // returns the earlier widget for that id, so these cannot be looked up.
+        public static IReadOnlyList<WidgetDefinition> FindShadowedWidgets(WidgetDefinition root)
+        {
+            // Same comparison as FindById: "okbutton" is shadowed by an earlier "OkButton".
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shadowed = new List<WidgetDefinition>();
+
+            void Visit(WidgetDefinition current)
+            {
+                // Widgets without an id are not repeats of one another.
+                if (!string.IsNullOrEmpty(current.Id) && !seen.Add(current.Id))
+                    shadowed.Add(current);
+                foreach(var child in GetChildren(current)) Visit(child);
+            }
+
+            Visit(root);
+            return shadowed;
+        }
+
+        // Yields the direct children in search order; both walks above depend on this order.
+        private static IEnumerable<WidgetDefinition> GetChildren(WidgetDefinition current)
+        {
             IEnumerable<WidgetDefinition>? children = null;
 
             switch (current)
@@ -36,39 +66,24 @@
                 case ModalDefinition md:
                     // Body children are searched before footer children, so on duplicate ids the
                     // body match wins.
-                    foreach(var child in md.Children) {
-                        var res = FindById(child, id);
-                        if (res != null) return res;
-                    }
-                    foreach(var child in md.FooterChildren) {
-                        var res = FindById(child, id);
-                        if (res != null) return res;
-                    }
-                    return null;
+                    foreach(var child in md.Children) yield return child;
+                    foreach(var child in md.FooterChildren) yield return child;
+                    yield break;
                     
                 case PanelDefinition pd:
                     // Header actions come before body children, giving them priority on duplicate
                     // ids.
-                    foreach(var child in pd.HeaderActions) {
-                        var res = FindById(child, id);
-                        if (res != null) return res;
-                    }
-                    foreach(var child in pd.Children) {
-                        var res = FindById(child, id);
-                        if (res != null) return res;
-                    }
+                    foreach(var child in pd.HeaderActions) yield return child;
+                    foreach(var child in pd.Children) yield return child;
                     // A WindowDefinition that reaches this case also has its footer searched,
                     // last.
                     if (current is WindowDefinition wd) {
-                        foreach(var child in wd.FooterChildren) {
-                            var res = FindById(child, id);
-                            if (res != null) return res;
-                        }
+                        foreach(var child in wd.FooterChildren) yield return child;
                     }
-                    return null;
+                    yield break;
                     
                 // These containers hold one child list each and share the loop below; a widget
-                // matching no case leaves children null and yields null.
+                // matching no case leaves children null and yields nothing.
                 case StackDefinition sd: children = sd.Children; break;
                 case GridDefinition gd: children = gd.Children; break;
                 case ScrollBoxDefinition sbd: children = sbd.Children; break;
@@ -82,12 +97,9 @@
             {
                 foreach(var child in children)
                 {
-                    var res = FindById(child, id);
-                    if (res != null) return res;
+                    yield return child;
                 }
             }
-
-            return null;
         }
     }
 }
